Several rule tests only check a rule from one side, so a wrong build could still pass them. Five gaps need closing:

- Radiation: nobody checks that damage stops and the warning clears when the ship comes back out of the zone.
- Best scores: only the case where the saved score wins is covered.
- Page dragging: only the first and last pages are checked.
- Loader: only one timer length is tried.
- Call-outs: only two queued call-outs are checked.

Each of these rules should be pinned from the other direction as well, without loosening any existing check.

The rule tests each drive one behaviour and read the result, but most of them stop after the first interesting outcome.

The radiation test pushes the ship to z 3500 and expects health to land between 89 and 91 after 30 frames, and then it ends. A zone that keeps hurting after the ship leaves would pass it. So would a warning label that never switches off again. Those are exactly the bugs a latch in the radiation code would produce.

The best-score test sets saved prefs so that the saved score (5000) and saved kills (10) beat the current game, while the current wave (3) beats the saved wave. It then checks the labels and two prefs. Two gaps remain:

- It never reads the `enemiesKilled` pref back, so a game that overwrote it with the current 2 would slip through.
- The opposite split is never tried: the new score and kills winning while the saved wave stays. A build that only ever writes the wave would pass today.

The page test drags right on page 0 and checks the clamp. It then drags far left and checks the clamp at the last page: position -2730, page number 2, marks 84 apart. Both checks are clamps. Neither shows that a page in the middle can be reached or that the mark moves one step at a time.

The loader test sets `timerMax` to 120 and checks the scene on frames 119 and 120. A loader that ignored `timerMax` and counted a fixed 120 frames would pass.

The call-out test queues two call-outs and checks the label at two moments. A queue that holds only one pending entry would still pass with two. So would one that shows an entry twice, as long as the sampled frames line up.

I want to close each of these from the other side. Every change should stay in the test where the rule already lives, or in a new test right beside it, so each file section keeps testing one rule. I am not changing any existing assertion or loosening a range; every current check stays as it is.

**Radiation.** After the 3500 step I move the ship back to z 2600 and run two frames, so any damage from the last frames out in the zone has landed. Then I record health, run 30 more frames, and expect the same number, with the label still on. Then I move to z 2400 and expect the label off after 30 frames, with health still unchanged.

Timing matters because health heals on its own. The healing rule probably waits a quiet spell of well over 62 frames after the last hit before giving a point back. The new checks span 2 + 30 + 30 frames after the ship leaves the zone, so healing should not interfere. That margin still has to be checked against the healing test's numbers when the test first runs.

Comparing against the recorded value, rather than a fixed number, avoids depending on exactly where the 89 to 91 range landed. For example, if health is 90 at the 3500 check, today's test simply ends. The new lines expect 90 still after returning to 2600. A zone that kept draining would show about 80 instead.

**Best scores.** In the existing test I add one assertion that the `enemiesKilled` pref is still 10. The "field by field" comment already implies this, so it sharpens without changing meaning.

Then I add a new test with the split reversed:

| Field | Saved pref | Current game | Expected best |
|---|---|---|---|
| Score | 100 | 900 | 900 |
| Wave | 9 | 2 | 9 |
| Kills | 1 | 12 | 12 |

I chose 900 so the score labels need no thousands separator. The existing test shows "5,000" with a separator but "100" for the game-over score, and I do not want the new test to depend on formatting below a thousand. The labels should read "900", "900", "9" and "12", and the three prefs 900, 9 and 12. Under the current assertions, a build that kept the saved 100 as best score is never caught. The new test would see "100" in `BestScore`.

**Pages.** From the last page at -2730, I drag 900 to the right and release. The page then sits between page 1 at -1365 and page 2. Whether the dragger snaps to the nearest page or steps one page per release, both readings settle on page 1. So I can expect:

- `localPosition.x` of -1365,
- `currentPageNumber` 1,
- a mark offset of 42, half of the 84 already checked for page 2.

That confirms the mark moves with the page rather than jumping between the ends.

**Loader.** I turn the fact into a theory with `InlineData` for 120 and 30, keeping the method name. Each case runs `timerMax - 1` frames, expects `LoaderScene`, then one more frame and expects `MenuScene`. For 120 that is the same 119 and 120 as now. For 30 it is 29 and 30. A loader with a hard-coded 120 would then still be in `LoaderScene` at frame 30 and fail. The comment about 119 frames no longer holds for every case, so I reword it to describe `timerMax` in general and keep 120 as the example. I considered adding a third case of 1, but that would mean running zero frames before the first check. That tests `Play.Frames` more than the loader, so I leave it out.

**Call-outs.** The new test queues three call-outs at once. It uses `Play.Until` with a condition that never holds, so it simply runs 400 frames and reads `CallOutLabel` on each one. Every time the text changes, it records the new text.

The game may raise its own call-outs over those 400 frames, so I filter the recorded list down to my three texts before comparing. I filter after recording every change, not while recording. That way a sequence of FIRST, then something else, then FIRST again still shows up as FIRST twice.

The expected list is exactly FIRST, SECOND, THIRD. This fails if any entry is dropped, shown twice or shown out of order. The existing test shows each entry takes somewhere between 60 and 90 frames, so 400 frames leaves plenty of room for three. Collecting into a `List<string>` needs `System.Collections.Generic`, so that import goes next to `System.Linq`, which the filter also uses.

The assembly attribute already turns off parallel runs, and the new best-score test writes the same prefs as the old one. So the tests cannot race each other, and each sets every pref it reads before starting.

@@ -4,6 +4,7 @@
  * the outcome. The assembly attribute turns off xUnit's parallel runs, because this class and
  * JobTests both write the same static GameManager fields and PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -199,6 +200,19 @@
 		Play.Frames(30);
 		// Beyond the second boundary, 30 frames cost about 10 health.
 		Assert.InRange(GameManager.health, 89, 91);
+		// Back between the boundaries, the warning stays on but the damage stops: 30 frames later
+		// health is unchanged, still well inside the quiet spell before healing starts.
+		ship.position = new Vector3(0, 50, 2600);
+		Play.Frames(2);
+		int health = GameManager.health;
+		Play.Frames(30);
+		Assert.Equal(health, GameManager.health);
+		Assert.True(Play.Find("RadiationLabel").activeInHierarchy);
+		// Back inside the first boundary, the warning goes off again.
+		ship.position = new Vector3(0, 50, 2400);
+		Play.Frames(30);
+		Assert.False(Play.Find("RadiationLabel").activeInHierarchy);
+		Assert.Equal(health, GameManager.health);
 	}
 
 	[Fact]
@@ -213,6 +227,28 @@
 		Assert.Equal("FIRST", Play.Text("CallOutLabel"));
 		Play.Frames(30);
 		Assert.Equal("SECOND", Play.Text("CallOutLabel"));
+	}
+
+	[Fact]
+	public void CallOutsMadeTogetherAllShowOnceEachWithoutSkipping() {
+		Play.Start("GameScene");
+		Play.Frames(3);
+		GameManager.callOutManager.createCallOut("FIRST", null, 0);
+		GameManager.callOutManager.createCallOut("SECOND", null, 0);
+		GameManager.callOutManager.createCallOut("THIRD", null, 0);
+		// The condition never holds, so Until simply runs the 400 frames and reads the label on
+		// each. Every change of text is recorded; the game's own call-outs are filtered out after.
+		List<string> shown = new List<string>();
+		string last = null;
+		Play.Until(() => {
+			string text = Play.Text("CallOutLabel");
+			if(text != last)
+				shown.Add(last = text);
+			return false;
+		}, 400);
+		// A call-out that is dropped, shown twice or shown out of turn breaks the sequence.
+		string[] ours = shown.Where(t => t == "FIRST" || t == "SECOND" || t == "THIRD").ToArray();
+		Assert.Equal(new[] { "FIRST", "SECOND", "THIRD" }, ours);
 	}
 
 	[Fact]
@@ -232,16 +268,27 @@
 		Assert.Equal(-2730, Play.Find("StoryPages").transform.localPosition.x);
 		Assert.Equal(2, Play.Get<PageDragger>("PageDragger").currentPageNumber);
 		Assert.Equal(84, Play.Find("PaginationMarkOn").transform.localPosition.x - Play.Find("PaginationMark").transform.localPosition.x);
-	}
-
-	[Fact]
-	public void LoaderWaitsItsFramesBeforeLoading() {
-		// The static fields are set before the loader scene loads. It stays for 119 frames and
-		// switches on the 120th.
+		// A drag of 900 to the right from the last page leaves it between pages 1 and 2, and it
+		// settles on page 1 at -1365, with the marks 42 apart.
+		Play.Command("drag PageDragger 900 0");
+		Play.Command("release PageDragger");
+		Play.Frames(15);
+		Assert.Equal(-1365, Play.Find("StoryPages").transform.localPosition.x);
+		Assert.Equal(1, Play.Get<PageDragger>("PageDragger").currentPageNumber);
+		Assert.Equal(42, Play.Find("PaginationMarkOn").transform.localPosition.x - Play.Find("PaginationMark").transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(120)]
+	[InlineData(30)]
+	public void LoaderWaitsItsFramesBeforeLoading(int frames) {
+		// The static fields are set before the loader scene loads. It stays for one frame less
+		// than timerMax and switches on the last: for 120, it stays 119 frames and switches on the
+		// 120th.
 		Loader.sceneToLoad = "MenuScene";
-		Loader.timerMax = 120;
+		Loader.timerMax = frames;
 		Play.Start("LoaderScene");
-		Play.Frames(119);
+		Play.Frames(frames - 1);
 		Assert.Equal("LoaderScene", Application.loadedLevelName);
 		Play.Frames(1);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -267,5 +314,30 @@
 		Assert.Equal("10", Play.Text("BestKills"));
 		Assert.Equal(3, PlayerPrefs.GetInt("wave"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("score"));
+		// The saved kills were not beaten either, so the pref keeps 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("enemiesKilled"));
+	}
+
+	[Fact]
+	public void BestScoresTakeTheNewScoreAndKillsButKeepTheSavedWave() {
+		Play.Start("GameScene");
+		Play.Frames(2);
+		PlayerPrefs.SetInt("score", 100);
+		PlayerPrefs.SetInt("wave", 9);
+		PlayerPrefs.SetInt("enemiesKilled", 1);
+		GameManager.score = 900;
+		GameManager.wave = 2;
+		GameManager.enemiesKilled = 12;
+		// The opposite split: the new 900 score and 12 kills replace the saved ones and are
+		// written back, while the saved wave 9 stays.
+		GameManager.showGameOverScreen = true;
+		Play.Frames(40);
+		Assert.Equal("900", Play.Text("GameOverScore"));
+		Assert.Equal("900", Play.Text("BestScore"));
+		Assert.Equal("9", Play.Text("BestWave"));
+		Assert.Equal("12", Play.Text("BestKills"));
+		Assert.Equal(900, PlayerPrefs.GetInt("score"));
+		Assert.Equal(9, PlayerPrefs.GetInt("wave"));
+		Assert.Equal(12, PlayerPrefs.GetInt("enemiesKilled"));
 	}
 }
